An ortho decal can only be sized one property at a time. Nobody can create one at a given width, height and near distance, or set both sides together. Nothing reports the ratio of the two sides either, so fitting a decal to a material image means reading the height back and doing the arithmetic at each call site.

Please let callers give the dimensions on construction, with the near distance optional, and set both sides in one step. They should also be able to read and assign the width-to-height ratio as Aspect, with the height held fixed. Existing ways of creating and sizing decals must keep working.

The only public constructor takes no arguments and chains through DecalOrtho_create, so a new decal starts with whatever dimensions the native side gives it. After that the caller assigns Width, Height and ZNear one by one. Each of those is a plain forward to native with no managed copy, which is a sound design, but it leaves the class with no notion of the two sides belonging together.

The awkwardness shows most when a decal has to match the proportions of an image. With Height at 2 and a wanted ratio of 4, the caller must write Width as Height times 4 and get 8. That is easy to turn upside down, and it has to be repeated wherever the shape changes. The perspective decal in this library already offers Aspect next to its field of view, so I use the same word here for the same idea.

For construction I want two overloads, one with width and height and one that also takes the near distance. I prefer that to a single constructor with a default near value, because a default would be a number I make up, while leaving ZNear untouched keeps whatever native starts with. Both chain down to the existing parameterless constructor, so the native object is still created in exactly one way. The pointer constructor is a separate signature taking a single IntPtr, and neither new overload competes with it or with an empty argument list. Object initializers that set Width, Height and ZNear therefore resolve as they do today.

Setting both sides together goes into SetSize, which the constructors share. There is no native export in this class that takes both values, and I don't want to assume one, so it makes two calls, width first. That means it is a convenience and not an atomic operation: something reading Projection from another thread between the two calls could see the new width with the old height. This is no worse than two assignments, and the comment on it says that two calls are made.

Aspect needs a rule about which side gives way. I hold Height and change Width, because a ratio of width to height then becomes one multiplication, and the vertical extent stays as the caller chose it. Storing the ratio in a managed field would be the alternative, but it would go stale as soon as someone assigned Width directly, and it would break with how the other properties work. Computing it from native on every read costs two calls and is always consistent with the current sides.

A height of zero is the case to decide on. Width is documented as unchecked, and I follow that instead of introducing exceptions for one property. Reading Aspect then gives infinity for a non-zero width and NaN when both sides are zero, and assigning a finite ratio makes the width zero. I state this in the comment so it is not a surprise. Ratios such as one third can also come back with a small rounding difference, so comparisons should allow a tolerance.

A worked case: a decal with Width 4, Height 2, ZNear 1 and Radius 10 reports a projection equal to MathLib.Ortho(-2, 2, -1, 1, 1, 10). Today that needs the three dimensions assigned by name; afterwards the arguments 4, 2, 1 plus a Radius initializer should give the same matrix, and Aspect reads 2. Assigning 4 to Aspect makes Width 8 and leaves Height at 2, so the projection should match MathLib.Ortho(-4, 4, -1, 1, 1, 10), the same as assigning 8 to Width directly.

Tests should pin those two matrices, that Height is unchanged after assigning Aspect, and that the two-argument constructor leaves ZNear equal to that of a freshly created decal. The opening comment says every float property access is a separate native call, which stops being true for Aspect, so it needs rewording, and the remark on Projection should cover the new ways of resizing. It still has to be checked that Decal itself declares no Aspect or SetSize; probably it does not, since a ratio only makes sense for particular decal shapes.

@@ -2,8 +2,10 @@
  * Exposes a native decal object that is sized by height, width and a near distance and that
  * reports a projection matrix, all through DecalOrtho exports called with the handle inherited
  * from Decal. An instance either creates its native object through DecalOrtho_create or wraps a
- * pointer that already exists. The float properties keep no managed copy, so every get and set is
- * a separate native call. Projection is read-only and is fetched again on each access.
+ * pointer that already exists. Height, Width and ZNear keep no managed copy, so every get and set
+ * is a separate native call. SetSize and Aspect are built on those calls and store nothing either;
+ * assigning Aspect changes Width and leaves Height alone. Projection is read-only and is fetched
+ * again on each access.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,22 @@
 	/// pointer from it.
 	/// </summary>
 	public DecalOrtho() : this(DecalOrtho_create()) {}
+
+	/// <summary>
+	/// Creates the native object as the parameterless constructor does, then sets both sides. ZNear
+	/// keeps the value native starts with.
+	/// </summary>
+	public DecalOrtho(float width, float height) : this() {
+		SetSize(width, height);
+	}
+
+	/// <summary>
+	/// Same as the constructor above, but sets ZNear as well.
+	/// </summary>
+	public DecalOrtho(float width, float height, float znear) : this(width, height) {
+		InternalSetZNear(znear);
+	}
+
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DecalOrtho_setHeight(HandleRef self, float height);
 	protected void InternalSetHeight(float height) {
@@ -112,6 +130,22 @@
 	/// Like Height, Width is neither stored nor checked here.
 	/// </summary>
 	public float Width { get => InternalGetWidth(); set => InternalSetWidth(value); }
+	/// <summary>
+	/// Sets both sides with two native calls, width first. Neither value is checked here.
+	/// </summary>
+	public void SetSize(float width, float height) {
+		InternalSetWidth(width);
+		InternalSetHeight(height);
+	}
+	/// <summary>
+	/// Width divided by Height, worked out from the native values on each read. Setting it keeps
+	/// Height and changes Width to match. While Height is zero, a read gives infinity or NaN and
+	/// setting a finite ratio makes Width zero.
+	/// </summary>
+	public float Aspect {
+		get => InternalGetWidth() / InternalGetHeight();
+		set => InternalSetWidth(InternalGetHeight() * value);
+	}
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DecalOrtho_setZNear(HandleRef self, float znear);
 	protected void InternalSetZNear(float znear) {
@@ -138,8 +172,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Has no setter. Each read makes a new native call, so reading Projection after changing Width
-	/// or Height returns whatever native now reports.
+	/// Has no setter. Each read makes a new native call, so reading Projection after changing Width,
+	/// Height or Aspect, or after calling SetSize, returns whatever native now reports.
 	/// </summary>
 	public mat4 Projection { get => InternalGetProjection(); }
 }
